Working out which column a stock item belongs to in the feed consumption report is more roundabout than it needs to be. Column numbering relies on a counter changed as a side effect while the sorted items are enumerated, and each consumption searches for its column twice. Simplify both so the numbering is evidently tied to the sort order. Report contents, column order and the missing-item error must stay identical.

carregaColunas sorts the first consumptions by DataDeReferencia and projects each one into a Coluna, taking Posicao from a local counter that the lambda increments. The query is lazy, so the counter only moves when ToList runs on the last line. The result is correct, but only because the sequence is enumerated exactly once, and the comment has to explain that timing. If someone later added a Count or a second loop over colunas before the return, the captured counter would keep climbing and the returned positions would start too high. The other awkward spot is where a consumption finds its column: ContainsKey searches the dictionary by IdItemDeEstoque, and the indexer then repeats the same search to fetch the value.

For the numbering, LINQ already has what the counter imitates: the Select overload that passes the element's index. Applied after OrderBy, that index is the rank in the sorted sequence, starting at zero, and it belongs to each enumeration instead of to a variable outside it. A for loop over a sorted list would also remove the side effect, but it needs a result list and manual adds, which is more code for the same outcome. With the index overload the intermediate IEnumerable variable has no purpose either, so the method becomes a single returned expression. For the lookup, TryGetValue answers both questions in one search. I declare coluna on its own line before the call, which works whatever language version the project compiles with, and the name stays available to the code after it.

Take three items whose first dates fall on days 5, 1 and 3. Today the sort yields days 1, 3, 5 and the counter hands out 0, 1, 2, so in input order the positions are 2, 0 and 1. With the index the sort is the same and the indices are 0, 1, 2, giving 2, 0 and 1 again. The difference shows only under a second enumeration: the counter would then give 3, 4, 5, while the index gives 0, 1, 2 each time.

Ties do not move. The input is an in-memory List, so OrderBy is stable and items sharing a date keep their input order in both forms. An empty list still produces an empty list. A consumption whose item has no column still throws an Exception with the same message, at the same point in the processing. The comment about lazy increments stops being true, so it has to describe the index instead, while keeping the remark about equal dates.

The signature of carregaColunas does not change, and MontaRelatorio is still called with two dates, as RacoesTests does for August 2024. A useful test would pin the column order for items whose first dates arrive unsorted, plus a pair sharing a date, since the numbering is the part being rewritten.

@@ -97,16 +97,17 @@
         /// </summary>
         private List<RelatorioDeConsumoDeRacoesDTO.Coluna> carregaColunas(List<PrimeiroConsumo> primeirosConsumos)
         {
-            int posicao = 0;
-            // posicao++ runs lazily while ToList enumerates the sorted sequence, so the numbering
-            // follows the OrderBy order; items with equal dates keep their input order.
-            IEnumerable<RelatorioDeConsumoDeRacoesDTO.Coluna> colunas = primeirosConsumos.OrderBy(primeiroConsumo => primeiroConsumo.DataDeReferencia).Select(primeiroConsumo => new RelatorioDeConsumoDeRacoesDTO.Coluna
-            {
-                IdItemDeEstoque = primeiroConsumo.IdItemDeEstoque,
-                NomeDoItemDeEstoque = primeiroConsumo.NomeDoItemDeEstoque,
-                Posicao = posicao++
-            });
-            return colunas.ToList();
+            // posicao is the zero-based index in the sorted sequence, so the numbering follows the
+            // OrderBy order; items with equal dates keep their input order.
+            return primeirosConsumos
+                .OrderBy(primeiroConsumo => primeiroConsumo.DataDeReferencia)
+                .Select((primeiroConsumo, posicao) => new RelatorioDeConsumoDeRacoesDTO.Coluna
+                {
+                    IdItemDeEstoque = primeiroConsumo.IdItemDeEstoque,
+                    NomeDoItemDeEstoque = primeiroConsumo.NomeDoItemDeEstoque,
+                    Posicao = posicao
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -149,8 +150,8 @@
 
                 // Throws when a consumption's item did not come back from
                 // recuperaPrimeirosConsumos, so it has no column.
-                if (!colunas.ContainsKey(consumo.IdItemDeEstoque)) throw new Exception("Item de estoque não encontrado!");
-                RelatorioDeConsumoDeRacoesDTO.Coluna coluna = colunas[consumo.IdItemDeEstoque];
+                RelatorioDeConsumoDeRacoesDTO.Coluna coluna;
+                if (!colunas.TryGetValue(consumo.IdItemDeEstoque, out coluna)) throw new Exception("Item de estoque não encontrado!");
 
                 // Several consumptions of the same item, center and date add into one cell;
                 // quantities 3 and 4 give 7.
